The wait dialog always offers a cancel button and always tries to cancel the worker when it is closed. Some operations must not be interrupted, and some workers are built without cancellation support. For those workers, pressing cancel or closing the dialog makes CancelAsync throw instead of stopping anything. Callers need a way to show the dialog as a plain, non-cancellable wait. In that mode the user gets no cancel button and no close box, and cannot dismiss the dialog while the work is still running. Existing callers that allow cancellation should behave exactly as today.

Today the form takes a caller-supplied BackgroundWorker, starts it from the Load handler, and assumes it can always be cancelled. The cancel button's click handler calls `_bgWorker.CancelAsync()` without any check. The FormClosing handler does the same whenever the shared `ProgressStatus` does not yet have `IsCancel` set. The doc comment on `_bgWorker` already warns that CancelAsync throws InvalidOperationException unless the worker's WorkerSupportsCancellation is true. Nothing in the form acts on that warning.

Take a worker created with WorkerSupportsCancellation false and passed in as it is today. If the user clicks the cancel button, CancelAsync throws immediately inside the click handler. If the user closes the dialog with the title-bar X, the closing handler first sets `sts.IsCancel = true` and then calls CancelAsync, which throws. The shared flag then says "cancelled" while nothing was cancelled, and the exception escapes from the FormClosing event. Even with a worker that does support cancellation, some jobs should not be stoppable halfway, and the caller has no way to say so. The dialog always presents itself as interruptible.

What I want is an optional constructor parameter, `cancelable`, defaulting to true, placed after the existing optional `arg`. The one call site I know of passes `title, bgWorker, startMsg, arg`, so it compiles unchanged and gets the default. The form stores a private `_cancelable` that is true only when the caller allows cancelling and the worker reports WorkerSupportsCancellation. Folding the worker's own capability into the flag is deliberate. A caller who hands over a non-cancellable worker but forgets to pass false still must not reach a CancelAsync that throws. The option becomes the user-facing way to opt out, and the worker's setting a safety floor under it.

I also considered keeping the button visible and just disabling it. That leaves a control on the dialog that never does anything, and the close box still invites a close that cannot work. I prefer to make the non-cancellable mode look like what it is. In the constructor, when `_cancelable` is false, `btnCancel.Visible` becomes false and `ControlBox` becomes false, which removes the title-bar buttons. MaximizeBox and MinimizeBox are already false on this dialog, so the only visible loss is the X. Both properties are set after `InitializeComponent`, so they override the designer values without touching the designer code.

Hiding the close box does not stop every close: Alt+F4 and similar paths still raise FormClosing. The closing handler therefore gets its own branch for the non-cancellable case. If `e.CloseReason` is `CloseReason.UserClosing` and `_bgWorker.IsBusy` is true, it sets `e.Cancel = true` and refuses the close. Other close reasons, such as application exit or a Windows shutdown, pass through. Blocking those would be worse than letting the form go. In this branch the handler neither touches `IsCancel` nor calls CancelAsync, so the shared status is not marked cancelled for work that keeps running.

The `IsBusy` test is what lets the dialog close normally once the work is done. BackgroundWorker clears its running state before raising RunWorkerCompleted. So if the helper that owns this dialog closes it from its completion handler, `IsBusy` is already false and the close goes through even though a programmatic `Close()` reports UserClosing. I still have to check that the helper closes the form from the completion handler and not from inside DoWork or a progress callback. In either of those places the close would now be refused while the worker runs. We already know that helper disposes the form and pushes messages through `SetMsg1` and `SetMsg2`. Neither of those goes through FormClosing, so both are unaffected.

The cancellable path keeps its current logic. The old `if ( !sts.IsCancel )` becomes the `else if` after the new branch. The body that sets the flag, calls CancelAsync and disables the button is unchanged. The debug log line after the block still runs in both branches. The comment above the check says the close is "never blocked here", which would now be false as a blanket statement. I narrow it to the case where cancelling is allowed and add a short comment on the new branch.

The cancel button's click handler gets an early return when `_cancelable` is false. With the button hidden, a normal click cannot reach it; `PerformClick` on an invisible button does nothing either. I keep the check anyway. It is cheap, and it means every path in the form that calls CancelAsync is gated by the same flag. That is the point of the change, and it matches the promise in the `_bgWorker` comment.

The documentation needs to follow. The class header currently says the form "lets the user stop it" and that both the button and closing the form set IsCancel and call CancelAsync. That becomes conditional, and the header should describe the non-cancellable mode too. The `_bgWorker` comment gains a note that CancelAsync is only reached when `_cancelable` is set. The new field gets a short comment explaining the two sources of its value. The constructor's XML doc gets a `cancelable` param entry.

Concretely, suppose a caller passes a worker with WorkerSupportsCancellation true and omits the new argument. `_cancelable` is true, the button is visible, and the X is present. Clicking cancel sets IsCancel and calls CancelAsync exactly as now, and a later close skips the second CancelAsync because the flag is already true. Now suppose a worker with WorkerSupportsCancellation false, again with the argument omitted. Today, clicking X sets IsCancel to true and then throws InvalidOperationException out of FormClosing. With the change, `_cancelable` is false, there is neither a button nor an X, and an Alt+F4 while `IsBusy` is true is refused. IsCancel keeps whatever SetStart left it at, probably false. Once the worker completes, the owning code's close succeeds.

There is one edge: constructing the form with a null worker. Previously that failed only when Load called RunWorkerAsync. Now the constructor reads `worker.WorkerSupportsCancellation` and fails there. I accept that. A wait form without a worker is unusable either way, and the existing caller always supplies one.

Tests should pin down four things. A cancellable worker with the default argument behaves exactly as before: the button is visible, and one CancelAsync happens across a button click followed by a close. A non-cancellable worker, or `cancelable: false`, yields a hidden button and `ControlBox` false. A UserClosing close while the worker is busy comes back with `e.Cancel` true and IsCancel untouched. The same close after completion, or a close with ApplicationExitCall, goes through, and no InvalidOperationException is raised on any path.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed dialog while a BackgroundWorker supplied by the caller runs, and lets the user
- * stop it. The constructor resets the shared ProgressStatus with the start message and shows its
- * two messages. The Load event then starts the worker with the stored argument, so the work begins
- * only once the form is shown. Both the cancel button and closing the form set the shared IsCancel
- * flag and call CancelAsync. The worker's handlers send text back through SetMsg1 and SetMsg2.
+ * Shows a fixed dialog while a BackgroundWorker supplied by the caller runs, and, unless the
+ * caller asks for a non-cancellable wait or the worker does not support cancellation, lets the
+ * user stop it. The constructor resets the shared ProgressStatus with the start message and shows
+ * its two messages. The Load event then starts the worker with the stored argument, so the work
+ * begins only once the form is shown. When cancelling is allowed, both the cancel button and
+ * closing the form set the shared IsCancel flag and call CancelAsync. Otherwise the cancel button
+ * and the close box are hidden, and a user close is refused while the worker is still busy.
+ * The worker's handlers send text back through SetMsg1 and SetMsg2.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +34,16 @@
         private Object _arg;
         /// <summary>
         /// Supplied by the caller and only started or cancelled here; CancelAsync throws
-        /// InvalidOperationException unless the worker's WorkerSupportsCancellation is true.
+        /// InvalidOperationException unless the worker's WorkerSupportsCancellation is true,
+        /// so it is called only when _cancelable is set.
         /// </summary>
         private BackgroundWorker _bgWorker;
+        /// <summary>
+        /// True when the user may stop the work. It is false when the caller passes
+        /// cancelable = false or when the worker's WorkerSupportsCancellation is false, so
+        /// CancelAsync is never called on a worker that would throw.
+        /// </summary>
+        private bool _cancelable;
         #endregion // アトリビュート
 
         /// <summary>
@@ -131,7 +141,12 @@
         /// コンストラクター
         /// </summary>
         /// <param name="worker"></param>
-        public WaitForm(string title, BackgroundWorker worker, string startMsg, object arg = null)
+        /// <param name="cancelable">
+        /// false for a wait the user cannot stop: no cancel button, no close box, and a user close
+        /// is refused while the worker is busy. A worker without cancellation support is always
+        /// treated this way.
+        /// </param>
+        public WaitForm(string title, BackgroundWorker worker, string startMsg, object arg = null, bool cancelable = true)
         {
             InitializeComponent();
             this.Text = title;
@@ -141,6 +156,13 @@
             this.lblMsg2.Text = string.Empty;
             this._bgWorker = worker;
             this._arg = arg;
+            this._cancelable = cancelable && worker.WorkerSupportsCancellation;
+            if (!this._cancelable)
+            {
+                // Nothing can stop the work, so neither the button nor the close box is offered.
+                this.btnCancel.Visible = false;
+                this.ControlBox = false;
+            }
 
             // SetStart runs before Msg1 and Msg2 are read, so the labels show the state it sets
             // rather than older values.
@@ -163,10 +185,20 @@
         {
             ProgressStatus sts = ProgressStatus.Instance();
 
+            // A non-cancellable wait refuses a user close while the worker is still busy; closes
+            // for other reasons, such as application exit or shutdown, go through. IsCancel and
+            // CancelAsync are left alone, since the work keeps running.
+            if ( !this._cancelable )
+            {
+                if ( e.CloseReason == CloseReason.UserClosing && this._bgWorker.IsBusy )
+                {
+                    e.Cancel = true;
+                }
+            }
             // The flag keeps cancellation from running twice: once the cancel button has set it,
-            // closing the form skips CancelAsync and leaves the button alone. The close itself is
-            // never blocked here.
-            if ( !sts.IsCancel )
+            // closing the form skips CancelAsync and leaves the button alone. When cancelling is
+            // allowed, the close itself is never blocked here.
+            else if ( !sts.IsCancel )
             {
                 sts.IsCancel = true;
 
@@ -196,6 +228,11 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!this._cancelable)
+            {
+                return;
+            }
+
             this._bgWorker.CancelAsync();
 
             ProgressStatus sts = ProgressStatus.Instance();
